The five follow setups (single axis, two axes, encoder, coordinate system, U/G) come with no help for building a usable value. default() leaves both reserved arrays null, even though the file's own comments say they must hold eight elements before marshaling. Every numerator and denominator also starts at zero, which the descriptions forbid. Each caller has to remember these rules, and a mistake only shows up at the interop call or in the controller.

Each follow setup should offer a marshal-ready starting value. It should also offer a way to check a filled-in setup against its documented ranges, getting back a readable message naming the first bad field.

These structs exist to be copied byte for byte across the interop boundary, and the file says plainly what a valid value looks like. Each follow setup ends with a UInt32[] res1 and a Double[] res2 marked ByValArray with SizeConst = 8. The comments on YKS_EventStatus and YKS_FollowAxis1Config say the array must be allocated with exactly that length before the struct is marshaled. Nothing in these types does that allocation, and default(YKS_FollowAxis1Config) has both arrays null. The ratio fields are documented as "[DOUBLE_MIN,DOUBLE_MAX] 0除外", so zero is excluded, yet a zero-initialised struct has numerator and denominator both at 0. A caller who writes new YKS_FollowAxis1Config() and sets only mode, source and axis_master therefore sends a setup that breaks the layout rule and the documented range at the same moment.

The five follow configs share one pattern. A numerator/denominator pair (three pairs in the two-axis case), acceleration, deceleration and jerk with the same "(0,DOUBLE_MAX]" wording, and the same eight-plus-eight reserved tail. The encoder and U/G variants add filter_tim with a closed range of [0,1000] ms. Because the rules are the same, I can write them once in a small shared helper and let each struct call it. I keep the change to these five types. They are the ones whose ranges repeat and can be checked mechanically, while the group items carry unit-dependent meanings that deserve their own treatment.

For a starting value I want a static Create on each follow struct. It returns an instance whose reserved arrays already hold eight elements and whose ratio fields are 1. For the two-axis setup that means numerator1 through denominator3 all at 1, which also matches the documented "fixed at 1 in combined-circle mode" for the component pairs. Everything else stays zero, exactly as default() gives it, so mode, source, the indices and card_index keep their zero values. That matters for YKS_FollowEncoderConfig, whose card_index is documented as defaulting to 0.

I considered constructors, but a struct constructor has to take parameters and assign every field. That either forces a long argument list or hides defaults behind optional parameters. A named factory is clearer and leaves new T() and default(T) untouched for anyone who relies on them. I also considered letting Validate fill in missing arrays. I rejected it: a check that mutates is surprising.

For checking, each follow struct gets an instance method Validate that returns null when the setup is acceptable and otherwise a short message naming the first failing field. I return a string rather than throwing because these types are also read by reflection-based tools through their Description attributes. A tool or form can show the message next to the field without a try block. Fields are checked in declaration order, so the message always points at the earliest problem.

The ratio check rejects zero, NaN and infinities. The documented range is bounded by DOUBLE_MIN and DOUBLE_MAX, so a non-finite value is outside it. The reserved check rejects a null array or one whose length is not 8. This matches the file's own statement that each array needs exactly its SizeConst length. The filter check rejects NaN and anything below 0 or above 1000. Both ends are inclusive because the description uses square brackets, so 0 and 1000 pass.

The acceleration fields need care. The comment on YKS_FollowAxis1Config says acceleration, deceleration and jerk are read for the acceleration-based follow mode, and that their ranges open at 0. If Validate rejected 0 unconditionally, it would reject every plain ratio-follow setup where those fields are simply unused. I cannot condition on mode without relying on particular YKE_AXIS_FOLLOW_MODE members. So Validate accepts 0 and rejects only negative or non-finite values, and I update that comment to say so. Deceleration is marked "未实现" in two of the configs. A negative value there is still nonsense, so it goes through the same check.

Some documented conditions stay unchecked on purpose. The master axis index is bounded by YKE_AXIS_NUM, but I would rather not assume whether that is an enum member or a constant. The enum-typed fields are taken as given. The combined-circle rule for YKS_FollowAxis2Config depends on combine_mode values I do not want to hard-code. The Validate summaries of the two axis setups say that the enum fields and the master indices are not checked, so nobody reads a null result as a full guarantee.

Adding methods to these structs does not touch their layout. Static and instance methods take no space in a value type, and the field order, the MarshalAs attributes and the SizeConst values stay exactly as they are. Marshal.SizeOf of each follow config gives the same number as before. The helper is an internal static class with only const and static members, so it adds nothing to the public surface beyond Create and Validate. Its ResLength constant of 8 mirrors the SizeConst on the reserved arrays. I leave the attributes themselves as literals, so the layout still reads directly at the field.

The file header currently says that none of these types has methods. That becomes false, so it has to say that the follow setups now carry Create and Validate while the other types remain plain fields. The YKS_FollowAxis1Config summary mentions the non-zero rule, and I extend it to say that Validate enforces it and that Create starts both values at 1.

Two examples show the difference. Today, default(YKS_FollowAxis1Config) has numerator 0, denominator 0, res1 null and res2 null, and nothing on the managed side flags any of it. With the change, calling Validate on that value returns "numerator must be finite and non-zero", while YKS_FollowAxis1Config.Create().Validate() returns null and Create().res1.Length is 8. For the encoder setup, Create() with filter_tim set to 1500 makes Validate return "filter_tim must lie in [0,1000] ms". Setting it to 1000 or to 0 brings back null, and setting acceleration to -1 instead returns "acceleration must be finite and not negative".

Tests should pin the boundaries rather than the happy path alone. Create().Validate() should be null for all five types, and both reserved arrays from Create should have length 8. filter_tim at 0 and 1000 should pass, while -0.001, 1000.5 and NaN should fail. A zero in each individual numerator and denominator of the two-axis setup should produce a message naming that exact field. A reserved array of length 7 or 9 should fail just like a null one. Acceleration at 0 should pass. Finally, Marshal.SizeOf for each follow config should be compared against its current value to confirm the layout has not moved.

Nothing existing changes behaviour. Callers that build these structs by hand and marshal them see the same bytes as before. Create and Validate are opt-in, and no existing field, attribute or name is renamed or reordered.

@@ -4,8 +4,10 @@
  * fields cannot be reordered, removed or resized unless the other side changes too. Each field
  * carries a DescriptionAttribute that gives its meaning, unit and allowed range in Chinese, and
  * reflection-based tools can read it. The types cover follow setups, group motion items such as
- * delays, waits and outputs, a group profile, and status snapshots. None has methods or shared
- * state: callers fill or read the fields and pass the struct across the interop call.
+ * delays, waits and outputs, a group profile, and status snapshots. None has shared state: callers
+ * fill or read the fields and pass the struct across the interop call. Only the follow setups carry
+ * methods: a static Create that returns an instance ready to marshal, and Validate, which checks
+ * the documented ranges and reserved array lengths. The other types are plain fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,8 @@
 	/// <summary>
 	/// Sets up one axis to follow a single master axis. The follow amount is the ratio
 	/// numerator/denominator: numerator 3 and denominator 2 give 1.5, and numerator 1 with
-	/// denominator 4 gives 0.25. Both values are documented as non-zero.
+	/// denominator 4 gives 0.25. Both values are documented as non-zero. Validate rejects a zero,
+	/// NaN or infinite value for either, and Create starts both at 1.
 	/// </summary>
 	public struct YKS_FollowAxis1Config
 	{
@@ -86,7 +89,9 @@
 		public Double denominator;
 		/// <summary>
 		/// Acceleration, deceleration and jerk are read for the acceleration-based follow mode.
-		/// Their ranges open at 0, so 0 falls outside what is documented.
+		/// Their ranges open at 0, so 0 falls outside what is documented for that mode. Validate
+		/// still accepts 0 because the other modes leave these fields unused, and rejects only
+		/// negative or non-finite values.
 		/// </summary>
 		[System.ComponentModel.Description("加减速跟随:加速度(0,DOUBLE_MAX](unit/s^2)")]
 		public Double acceleration;
@@ -104,6 +109,37 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.R8)]
 		[System.ComponentModel.Description("保留")]
 		public Double[] res2;
+
+		/// <summary>
+		/// Returns a setup ready to be marshaled: both reserved arrays hold eight elements and the
+		/// ratio is 1/1. Every other field is zero, as in default(YKS_FollowAxis1Config).
+		/// </summary>
+		public static YKS_FollowAxis1Config Create()
+		{
+			YKS_FollowAxis1Config config = new YKS_FollowAxis1Config();
+			config.numerator = 1;
+			config.denominator = 1;
+			config.res1 = YKS_FollowCheck.NewRes1();
+			config.res2 = YKS_FollowCheck.NewRes2();
+			return config;
+		}
+
+		/// <summary>
+		/// Checks the documented ranges and the reserved array lengths. Returns null when the
+		/// setup is acceptable, otherwise a message naming the first field that is not. The enum
+		/// fields and the master axis index are not checked.
+		/// </summary>
+		public string Validate()
+		{
+			string error = YKS_FollowCheck.NonZero("numerator", numerator);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator", denominator);
+			if (error == null)
+				error = YKS_FollowCheck.Ramp(acceleration, deceleration, jerk);
+			if (error == null)
+				error = YKS_FollowCheck.Reserved(res1, res2);
+			return error;
+		}
 	};
 
 	/// <summary>
@@ -159,6 +195,50 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.R8)]
 		[System.ComponentModel.Description("保留")]
 		public Double[] res2;
+
+		/// <summary>
+		/// Returns a setup ready to be marshaled: both reserved arrays hold eight elements and all
+		/// three ratios are 1/1, which also matches the combined-circle rule for the component
+		/// ratios. Every other field is zero, as in default(YKS_FollowAxis2Config).
+		/// </summary>
+		public static YKS_FollowAxis2Config Create()
+		{
+			YKS_FollowAxis2Config config = new YKS_FollowAxis2Config();
+			config.numerator1 = 1;
+			config.denominator1 = 1;
+			config.numerator2 = 1;
+			config.denominator2 = 1;
+			config.numerator3 = 1;
+			config.denominator3 = 1;
+			config.res1 = YKS_FollowCheck.NewRes1();
+			config.res2 = YKS_FollowCheck.NewRes2();
+			return config;
+		}
+
+		/// <summary>
+		/// Checks the documented ranges and the reserved array lengths. Returns null when the
+		/// setup is acceptable, otherwise a message naming the first field that is not. The enum
+		/// fields, the master axis indices and the combined-circle rule are not checked.
+		/// </summary>
+		public string Validate()
+		{
+			string error = YKS_FollowCheck.NonZero("numerator1", numerator1);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator1", denominator1);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("numerator2", numerator2);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator2", denominator2);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("numerator3", numerator3);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator3", denominator3);
+			if (error == null)
+				error = YKS_FollowCheck.Ramp(acceleration, deceleration, jerk);
+			if (error == null)
+				error = YKS_FollowCheck.Reserved(res1, res2);
+			return error;
+		}
 	};
 
 	/// <summary>
@@ -202,6 +282,39 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.R8)]
 		[System.ComponentModel.Description("保留")]
 		public Double[] res2;
+
+		/// <summary>
+		/// Returns a setup ready to be marshaled: both reserved arrays hold eight elements and the
+		/// ratio is 1/1. Every other field is zero, so card_index keeps its documented default 0.
+		/// </summary>
+		public static YKS_FollowEncoderConfig Create()
+		{
+			YKS_FollowEncoderConfig config = new YKS_FollowEncoderConfig();
+			config.numerator = 1;
+			config.denominator = 1;
+			config.res1 = YKS_FollowCheck.NewRes1();
+			config.res2 = YKS_FollowCheck.NewRes2();
+			return config;
+		}
+
+		/// <summary>
+		/// Checks the filter time, the ratio, the acceleration fields and the reserved array
+		/// lengths. Returns null when the setup is acceptable, otherwise a message naming the
+		/// first field that is not.
+		/// </summary>
+		public string Validate()
+		{
+			string error = YKS_FollowCheck.FilterTime(filter_tim);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("numerator", numerator);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator", denominator);
+			if (error == null)
+				error = YKS_FollowCheck.Ramp(acceleration, deceleration, jerk);
+			if (error == null)
+				error = YKS_FollowCheck.Reserved(res1, res2);
+			return error;
+		}
 	};
 
 	/// <summary>
@@ -235,6 +348,36 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.R8)]
 		[System.ComponentModel.Description("保留")]
 		public Double[] res2;
+
+		/// <summary>
+		/// Returns a setup ready to be marshaled: both reserved arrays hold eight elements and the
+		/// ratio is 1/1. Every other field is zero, as in default(YKS_FollowGroupConfig).
+		/// </summary>
+		public static YKS_FollowGroupConfig Create()
+		{
+			YKS_FollowGroupConfig config = new YKS_FollowGroupConfig();
+			config.numerator = 1;
+			config.denominator = 1;
+			config.res1 = YKS_FollowCheck.NewRes1();
+			config.res2 = YKS_FollowCheck.NewRes2();
+			return config;
+		}
+
+		/// <summary>
+		/// Checks the ratio, the acceleration fields and the reserved array lengths. Returns null
+		/// when the setup is acceptable, otherwise a message naming the first field that is not.
+		/// </summary>
+		public string Validate()
+		{
+			string error = YKS_FollowCheck.NonZero("numerator", numerator);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator", denominator);
+			if (error == null)
+				error = YKS_FollowCheck.Ramp(acceleration, deceleration, jerk);
+			if (error == null)
+				error = YKS_FollowCheck.Reserved(res1, res2);
+			return error;
+		}
 	};
 
 	/// <summary>
@@ -280,6 +423,39 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.R8)]
 		[System.ComponentModel.Description("保留")]
 		public Double[] res2;
+
+		/// <summary>
+		/// Returns a setup ready to be marshaled: both reserved arrays hold eight elements and the
+		/// ratio is 1/1. Every other field is zero, as in default(YKS_FollowUgConfig).
+		/// </summary>
+		public static YKS_FollowUgConfig Create()
+		{
+			YKS_FollowUgConfig config = new YKS_FollowUgConfig();
+			config.numerator = 1;
+			config.denominator = 1;
+			config.res1 = YKS_FollowCheck.NewRes1();
+			config.res2 = YKS_FollowCheck.NewRes2();
+			return config;
+		}
+
+		/// <summary>
+		/// Checks the filter time, the ratio, the acceleration fields and the reserved array
+		/// lengths. Returns null when the setup is acceptable, otherwise a message naming the
+		/// first field that is not.
+		/// </summary>
+		public string Validate()
+		{
+			string error = YKS_FollowCheck.FilterTime(filter_tim);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("numerator", numerator);
+			if (error == null)
+				error = YKS_FollowCheck.NonZero("denominator", denominator);
+			if (error == null)
+				error = YKS_FollowCheck.Ramp(acceleration, deceleration, jerk);
+			if (error == null)
+				error = YKS_FollowCheck.Reserved(res1, res2);
+			return error;
+		}
 	};
 
 	/// <summary>
@@ -730,4 +906,71 @@
 		public Double[] res2;
 	};
 
+	/// <summary>
+	/// Range and layout checks shared by the follow setups. Each check returns null when the value
+	/// is acceptable, otherwise a message naming the field that is not.
+	/// </summary>
+	internal static class YKS_FollowCheck
+	{
+		/// <summary>
+		/// Length of each reserved array in the follow setups, equal to their SizeConst.
+		/// </summary>
+		internal const int ResLength = 8;
+
+		internal static UInt32[] NewRes1()
+		{
+			return new UInt32[ResLength];
+		}
+
+		internal static Double[] NewRes2()
+		{
+			return new Double[ResLength];
+		}
+
+		internal static string NonZero(string name, Double value)
+		{
+			if (!IsFinite(value) || value == 0)
+				return name + " must be finite and non-zero";
+			return null;
+		}
+
+		internal static string Ramp(Double acceleration, Double deceleration, Double jerk)
+		{
+			string error = NotNegative("acceleration", acceleration);
+			if (error == null)
+				error = NotNegative("deceleration", deceleration);
+			if (error == null)
+				error = NotNegative("jerk", jerk);
+			return error;
+		}
+
+		internal static string FilterTime(Double filter_tim)
+		{
+			if (Double.IsNaN(filter_tim) || filter_tim < 0 || filter_tim > 1000)
+				return "filter_tim must lie in [0,1000] ms";
+			return null;
+		}
+
+		internal static string Reserved(UInt32[] res1, Double[] res2)
+		{
+			if (res1 == null || res1.Length != ResLength)
+				return "res1 must hold exactly " + ResLength + " elements";
+			if (res2 == null || res2.Length != ResLength)
+				return "res2 must hold exactly " + ResLength + " elements";
+			return null;
+		}
+
+		static string NotNegative(string name, Double value)
+		{
+			if (!IsFinite(value) || value < 0)
+				return name + " must be finite and not negative";
+			return null;
+		}
+
+		static bool IsFinite(Double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+	}
+
 }
